Joining sketch elements into a continuous path always treats endpoints as connected at a fixed distance of 1e-3, and the caller has no say in it. That suits only one scale of model: coarse or imported sketches with slightly larger gaps are rejected, while very small ones are joined across gaps that matter. Let callers of TryGetContinuousSketchElements pass their own joining tolerance as a last argument. Calls that pass none must behave exactly as today. A tolerance that is not a positive, finite number should be rejected clearly, and the documentation should state which value applies by default.

TryGetContinuousSketchElements walks over neighbouring elements and asks whether any of their endpoints coincide. What "coincide" means is settled by a local variable inside the loop, set to 1e-3. The comment beside it says outright that the value is fixed and unrelated to the 1e-5 default used by other helpers. Nothing in the signature lets a caller influence it, and the remarks on the method never mention the number, so a caller who gets false cannot even learn from the documentation which distance was applied.

An absolute distance like that carries an assumption about units and about the quality of the source data. In a model measured in millimetres, 1e-3 is a strict limit, and a sketch with rounded coordinates can miss it. In a model measured in metres it is a whole millimetre, which may be larger than a feature somebody cares about. The helper cannot know which case it is in, but the caller usually does, so the value belongs in the caller's hands.

Take two elements on the x axis, the first from (0,0,0) to (10,0,0) and the second from (10.005,0,0) to (20,0,0). The nearest endpoints are 0.005 apart, which is more than 1e-3, so today the pair counts as a gap and the method returns false. With the new parameter set to 0.01 the same pair counts as connected, the second element keeps its direction because its start touches the first one's end, and the result is true. Without the argument the answer stays false.

The opposite direction matters just as much. If the second element starts at (10.0005,0,0), the gap of 0.0005 lies inside 1e-3 and the elements are joined today, whether or not the caller considers that a real break. Passing 1e-5 makes the method report the discontinuity. So this is not merely a way to loosen the check; it also allows a stricter one, and I want the documentation to read neutrally on that point.

I add an overload and do not put an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would replace the existing signature, and assemblies already built against the library would fail to find the method at run time. With an overload the two-argument form remains and simply forwards to the new one with the default. The tolerance comes last, after the out parameter, so an existing call gains it by appending one argument.

The default moves out of the loop into a private constant, DefaultJoinTolerance, with the same 1e-3. Its summary keeps the useful half of the old comment, namely that this value is independent of the 1e-5 default of the other helpers. I keep the constant private because the number is stated in the remarks, and exposing it would add public surface nobody needs in order to use the feature. The comparison code in the loop can stay as it is, since the parameter takes over the name tolerance from the local variable.

Once the value comes from outside, it can be nonsense. A negative tolerance or NaN would most likely make every comparison fail and look like a broken sketch, while an infinite one would most likely join anything to anything. Both would hide a mistake in the caller behind a plausible return value. I therefore throw ArgumentOutOfRangeException unless the tolerance is greater than zero and finite. Writing the test as the negation of "greater than zero" catches NaN without a separate call.

Zero is the debatable case. Somebody might pass it to ask for exact equality, but whether that works depends on whether Is compares inclusively, and that still has to be checked in Point3D. I would rather refuse zero than promise a result that hangs on that detail. A caller who wants near-exact matching can pass a very small positive number. The check sits after the null check and before the elements are copied, so a bad tolerance is reported even when the sequence holds a single element and no comparison would take place.

A wider tolerance makes one existing subtlety easier to reach. The next element is flipped only when its start touches neither endpoint of the current one. Suppose the first element runs from (0,0,0) to (10,0,0) and the next from (10.004,0,0) to (10,0,0). At 1e-3 the start touches nothing, so the element is inverted and the path runs on cleanly. At 0.01 both of its ends are within reach of (10,0,0), the start counts as touching, and the element keeps its given direction.

I considered choosing the direction by the closest endpoint, which would handle such short elements better. That would alter results for existing callers too, because an element shorter than 1e-3 already falls into the same case, and the request is that calls without a tolerance behave as they do now. So I leave the rule alone, explain it in a comment next to the decision, and advise in the remarks that the tolerance be kept below the length of the shortest element.

The remarks should also be plain about what joining means. Elements go into the output either as given or inverted; their endpoints are never moved to meet each other. With a tolerance of 0.01 the path in my first example still contains the 0.005 gap. Code that consumes the result and needs exact joints has to deal with that itself, and someone choosing a generous value ought to know it in advance.

Tests should pin down the 0.005 gap, false without the argument and true with 0.01, and the 0.0005 gap, true without it and false with 1e-5. The two-argument call should match an explicit 1e-3 on the same input, including a pair that needs inversion. Zero, a negative value, NaN and positive infinity should each throw with the parameter name tolerance, and a null sequence should still throw ArgumentNullException for elements through both forms. I would avoid a gap exactly equal to the tolerance, since that tests Is and not this method.

@@ -19,6 +19,12 @@
 public static class Geometry3DExtensions
 {
     /// <summary>
+    ///     The distance within which the endpoints of neighbouring sketch elements are treated as connected when the
+    ///     caller does not specify one. It is independent of the 1e-5 default used elsewhere in these helpers.
+    /// </summary>
+    private const double DefaultJoinTolerance = 1e-3;
+
+    /// <summary>
     ///     Converts a collection of double values to a 3D point.
     /// </summary>
     /// <param name="collection">An enumerable collection of double values representing the components of the point.</param>
@@ -62,7 +68,8 @@
     /// <remarks>
     ///     If a discontinuity is detected between consecutive elements, the method returns false and the output list
     ///     holds only the elements processed before the discontinuity. This method may invert elements to maintain
-    ///     continuity.
+    ///     continuity. Endpoints are treated as connected within a tolerance of 1e-3; use the overload that accepts a
+    ///     tolerance for sketches that need a looser or stricter value.
     /// </remarks>
     /// <param name="elements">The collection of 3D continuous sketch elements to be validated and processed for continuity. Cannot be null.</param>
     /// <param name="processedElements">
@@ -75,9 +82,48 @@
     public static bool TryGetContinuousSketchElements(this IEnumerable<IContinuousSketchElement3D> elements,
         out List<IContinuousSketchElement3D> processedElements)
     {
+        return elements.TryGetContinuousSketchElements(out processedElements, DefaultJoinTolerance);
+    }
+
+    /// <summary>
+    ///     Attempts to process a collection of 3D continuous sketch elements to ensure they form a continuous path, using
+    ///     the specified tolerance to decide whether the endpoints of neighbouring elements are connected.
+    /// </summary>
+    /// <remarks>
+    ///     If a discontinuity is detected between consecutive elements, the method returns false and the output list
+    ///     holds only the elements processed before the discontinuity. This method may invert elements to maintain
+    ///     continuity, but it never moves their endpoints, so gaps smaller than the tolerance remain in the result.
+    ///     The tolerance should be smaller than the shortest element; otherwise both ends of an element can count as
+    ///     connected and its direction cannot be determined reliably.
+    /// </remarks>
+    /// <param name="elements">The collection of 3D continuous sketch elements to be validated and processed for continuity. Cannot be null.</param>
+    /// <param name="processedElements">
+    ///     When the method returns true, contains the list of processed 3D continuous sketch elements with continuity
+    ///     ensured. If the method returns false, this list holds the elements processed so far.
+    /// </param>
+    /// <param name="tolerance">
+    ///     The tolerance within which two endpoints are considered connected, in the units of the sketch. Must be
+    ///     finite and greater than zero.
+    /// </param>
+    /// <returns>
+    ///     true if the input elements are continuous within the tolerance after processing; otherwise, false.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when the tolerance is not a finite number greater than zero.
+    /// </exception>
+    public static bool TryGetContinuousSketchElements(this IEnumerable<IContinuousSketchElement3D> elements,
+        out List<IContinuousSketchElement3D> processedElements, double tolerance)
+    {
         if (elements == null)
         {
             throw new ArgumentNullException(nameof(elements));
+        }
+
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(tolerance > 0) || double.IsInfinity(tolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The tolerance must be a finite number greater than zero");
         }
 
         // Snapshot of the input, so indexed access is possible and every pair is tested against
@@ -113,12 +159,8 @@
             var nextEnd = sketchElements[i + 1].EndPoint;
             var nextStart = sketchElements[i + 1].StartPoint;
 
-            // A fixed 1e-3 is used for joining segments; it is independent of the 1e-5 default
-            // used elsewhere in these helpers.
-            var tolerance = 1e-3;
-
-            // Neighbours count as connected when any of the four endpoint pairings coincide.
-            // Otherwise there is a gap and the method returns false.
+            // Neighbours count as connected when any of the four endpoint pairings coincide within
+            // the tolerance. Otherwise there is a gap and the method returns false.
             if (!currentEnd.Is(nextStart, tolerance) && !currentEnd.Is(nextEnd, tolerance) && !currentStart.Is(nextStart, tolerance) &&
                 !currentStart.Is(nextEnd, tolerance))
             {
@@ -138,6 +180,8 @@
             // The next element is flipped when its start touches neither endpoint of element i as
             // originally given. For example, with A (0,0,0)->(0,0,1) and B (0,0,2)->(0,0,1), B is
             // added as (0,0,1)->(0,0,2).
+            // An element shorter than the tolerance can touch element i with both ends; it then
+            // keeps the direction in which it was given.
             var reverseSecond = !nextStart.Is(currentStart, tolerance) && !nextStart.Is(currentEnd, tolerance);
 
             // One element is added per iteration after the first, so on success the output count
